Looking up a user's corp and loc codes by email trusts whichever row comes back first. If that row has no corp or loc code, the user ends up with code 0, which looks like a real code. If the value is unreadable, the user counts as not found even when another row for the same email is fine. The state name lookup has the same weakness and can hand back a blank state code.

Rows without usable codes should be passed over in favour of one that has them. When none does, both lookups should report nothing found, and the corp/loc lookup should still write a console message.

GetCorpAndLocCode takes response.Output[0] and converts its two columns straight into a CorpLocInfo. That is sound only if the first row is complete. Nothing in these lines checks that, and the comment there already admits that an email can appear on several rows and that the winner depends on the order the query returns. So an incomplete row can shadow a complete one purely by arriving first.

The worse half of the problem is what a missing value turns into. Convert.ToInt32 does not throw on a null reference; it returns 0. A row with a null corp_code and a loc_code of 12 therefore produces a CorpLocInfo with CorpCode 0 and LocCode 12, and nothing downstream can tell that 0 from a stored one. CRMFunctions.cs assigns this result for the owner's email address, so a customer or job can probably end up attached to a corp that nobody chose.

The other half fails in the opposite direction. A database null that arrives as DBNull, an empty string, or text such as "N/A" makes Convert.ToInt32 throw. The exception goes to the catch, which writes it to the console and returns null. That is a fair answer when the email has one row, but it is wrong when a second row holds good codes, because that row is never looked at. I don't know for certain whether the data layer delivers database nulls as null or as DBNull, so both have to come out the same way.

The fix is to walk the rows in the order they arrive and return the first one where both codes can be read. I keep the order as it is: when the first row is good, the result is exactly what callers get today. Sorting the query or preferring some row by another rule would change answers for users whose data is fine, and nothing here says which of two complete rows ought to win.

Both codes have to come from the same row. It is tempting to fill a missing corp from one row and a missing loc from another, but a loc code probably only means something within its corp, so mixing rows could invent a pair that exists nowhere. A row with only one usable code is skipped whole.

For reading a single value I want a small helper, ReadNumericCode, which returns an int? and leaves the loop with a plain HasValue check. It handles null first, because that is the case Convert.ToInt32 hides, and then still uses Convert.ToInt32 for everything else. I considered int.TryParse on the value's text, but a decimal column holding 12.0 converts to 12 today, while its text form would not parse as an integer. Keeping the same conversion means every value that works now gives the same number. The helper catches only FormatException, InvalidCastException and OverflowException, which are the ways a bad value fails; DBNull falls under the invalid cast. Any other exception still reaches the outer catch. A stored 0 is still returned as 0, since I only want to stop absent values from posing as one.

Take an email with two rows, the first with corp_code null and loc_code 12, the second with 40 and 12. The present lines return CorpCode 0 and LocCode 12. With the loop, the first row gives no corp code and is skipped, and the second returns 40 and 12. If the first row holds "N/A" instead of null, the present lines throw and return null, while the loop again gives 40 and 12.

Swallowing conversion failures inside the helper would silence the console line that a bad value causes today, and I don't want to lose that signal. So when rows exist but none is usable, the method writes one message with the same "Error in GetCorpAndLocCode:" prefix and then falls through to the existing null return. The wording after the prefix differs from the framework's conversion text, and a lone row with a null code now also produces a message where it used to produce a zero. I leave the email address out of it. An incomplete row that is passed over because a later one works writes nothing, since the lookup has succeeded.

GetStateCode has the same shape. It takes the first row through FirstOrDefault and returns state_code as text, so a DBNull or empty code comes back as an empty string even though the summary promises null when there is nothing. For two matching rows holding "" and "TX", the present lines return ""; walking the rows and skipping blank codes returns "TX". If the only match is blank, the result becomes null, which matches how an unknown state name is already reported. The code is still returned as stored, casing included, and I don't trim it, because altering a good value is a separate question.

CRMFunctions.SqlBuilders.cs uses GetStateCode for PhysicalState as one arm of a choice, with ValidateStateCode as the other. An unknown name already yields null there, so a null for a blank code should be nothing new to that code, though it is worth checking how it writes a null state. ValidateStateCode probably looks up by the code itself, in which case a blank row could hardly match a real input, so I leave it alone.

The documentation has to follow. The returns text of both methods should say that the first usable row is what counts, the comment about only the first row being read stops being true, and the note in the catch about null being ambiguous should also mention users without usable codes.

Tests should pin down the null-then-good pair, the "N/A"-then-good pair, a single row with a null code giving null rather than 0, a stored 0 surviving, and two good rows still resolving to the first. For states, a blank row before "TX" and a lone blank row cover the change. These methods are private and query through DataManagerFunctions, so such cases probably need seeded data behind a public entry point.

@@ -22,7 +22,10 @@
         /// Gets CorpCode and LocCode from ZalreRo database using email address
         /// </summary>
         /// <param name="emailAddress">User's email address</param>
-        /// <returns>CorpLocInfo object with CorpCode and LocCode, or null if not found</returns>
+        /// <returns>
+        /// CorpLocInfo object with CorpCode and LocCode from the first row that has both, or null if
+        /// the email address is not found or none of its rows has both codes
+        /// </returns>
         private static CorpLocInfo GetCorpAndLocCode(string emailAddress)
         {
             // Null, empty or whitespace-only input returns null before any database round trip.
@@ -46,16 +49,26 @@
 
                 if (response?.Output != null && response.Output.Count > 0)
                 {
-                    // Only the first row is read; if an email appears on several rows, which one
-                    // wins depends on the row order the query returns.
-                    dynamic user = response.Output[0];
-                    // Convert.ToInt32 throws on a non-numeric value, and that exception lands in
-                    // the catch below, so bad data reads the same as "not found".
-                    return new CorpLocInfo
-                    {
-                        CorpCode = Convert.ToInt32(user["corp_code"]),
-                        LocCode = Convert.ToInt32(user["loc_code"])
-                    };
+                    // An email can appear on several rows. Rows without both codes are skipped; if
+                    // several rows are usable, which one wins depends on the row order the query
+                    // returns.
+                    foreach (dynamic user in response.Output)
+                    {
+                        int? corpCode = ReadNumericCode((object)user["corp_code"]);
+                        int? locCode = ReadNumericCode((object)user["loc_code"]);
+
+                        // Both codes must come from the same row, never one from each of two rows.
+                        if (corpCode.HasValue && locCode.HasValue)
+                        {
+                            return new CorpLocInfo
+                            {
+                                CorpCode = corpCode.Value,
+                                LocCode = locCode.Value
+                            };
+                        }
+                    }
+
+                    System.Console.WriteLine("Error in GetCorpAndLocCode: no matching row has a usable corp_code and loc_code");
                 }
 
                 return null;
@@ -63,19 +76,41 @@
             catch (Exception ex)
             {
                 // Errors are written to the console and swallowed; callers only ever see null and
-                // cannot tell a failure from a missing user.
+                // cannot tell a failure from a missing user or a user without usable codes.
                 System.Console.WriteLine($"Error in GetCorpAndLocCode: {ex.Message}");
                 return null;
             }
         }
 
+        /// <summary>
+        /// Reads a corp or loc code from a column value
+        /// </summary>
+        /// <param name="value">Column value as returned by the query</param>
+        /// <returns>The code, or null if the value is missing or cannot be converted to an integer</returns>
+        private static int? ReadNumericCode(object value)
+        {
+            // Convert.ToInt32 turns null into 0, which would pass for a real code.
+            if (value == null)
+                return null;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // DBNull, blank or non-numeric text and out-of-range numbers all land here.
+                return null;
+            }
+        }
+
         #region Other Models
 
         /// <summary>
         /// Gets state code from state name
         /// </summary>
         /// <param name="stateName">State name to lookup</param>
-        /// <returns>State code if found, null otherwise</returns>
+        /// <returns>State code of the first matching row that has one, null otherwise</returns>
         private static string GetStateCode(string stateName)
         {
             if (string.IsNullOrWhiteSpace(stateName))
@@ -95,17 +130,20 @@
                 };
 
                 DataManagerResponse<List<object>> response = DataManagerFunctions.ExecuteSELModel(dmRequest, "GetStateCode");
-                // FirstOrDefault yields null for an empty result, so an unknown state name falls
-                // through to the null return without throwing; only the first matching row is
-                // used.
-                dynamic states = response?.Output?.FirstOrDefault();
-
-                // Check if states is not null and contains the key
-                if (states != null && states.ContainsKey("state_code"))
-                {
-                    // Returns the code as stored in the table, not as typed, so callers get the
-                    // table's casing even though the match ignores case.
-                    return states["state_code"]?.ToString();
+                // An unknown state name gives no rows and falls through to the null return.
+                if (response?.Output != null)
+                {
+                    foreach (dynamic states in response.Output)
+                    {
+                        if (states == null || !states.ContainsKey("state_code"))
+                            continue;
+
+                        // Returns the code as stored in the table, so callers get the table's
+                        // casing even though the match ignores case. Blank codes are skipped.
+                        string stateCode = states["state_code"]?.ToString();
+                        if (!string.IsNullOrWhiteSpace(stateCode))
+                            return stateCode;
+                    }
                 }
 
                 return null;
